Charge allocation gives up silently when something is wrong. Suppose a charge code is missing from the charge catalogue. The detail rows have already been cleared and some charges spread, but the rest are not, and the per-row totals are never rebuilt. A charge type or basis the code does not recognise is either skipped without a word or breaks the run. A charge whose basis totals zero (for example, no weights entered) simply disappears. Allocation should check every charge first. If any cannot be spread, it should tell the user which one and why, and leave the detail rows as they were. Blank charge lines should be ignored.

Today AllocateCharge does two jobs inside one pass over the charge rows. For each row it looks the code up in DmCp and works out the target column pair from loai_cp and the basis from loai_pb. In the same step it calls AllocateBy, which adds that row's shares onto the detail rows. Before that pass, the first loop over the detail rows has already set all six component columns to zero. So by the time the code meets a charge it cannot handle, the detail rows have been changed.

The unknown-code case shows this most clearly. The comment above the early return says it: charges already processed stay allocated, later ones do not, and the audit, recalculation and header stamp are all skipped. Take two charge rows. The first has a known code with loai_cp "1", loai_pb "1" and tien_cp 1000, against a t_so_luong of 10. The second has a code that DmCp does not contain. Today a detail row with so_luong 3 ends up with cp_vc 300. Every other component on every row is zero, whatever it held before. The second charge is never spread, and cp and cp_nt are never rebuilt from the components, because that happens in AuditCharge. The user sees only the notify text being cleared.

The other gaps are quieter. If loai_cp is anything but "1", "2" or "3", mapt and mapt_nt stay empty. The charge is then handed to AllocateBy with an empty column name, which either throws on the first row or, when the basis total is zero, does nothing. If loai_pb is outside "1" to "4", no branch matches and the charge is dropped without a word. AuditCharge still sums it into its loai_cp bucket, though, so the audit works against amounts that were never distributed. Finally, AllocateBy returns at once when the basis total is zero. Take a weight-based charge of 500 on a voucher where no row has a weight. TotalTrongLuongQuyDoiTheoVon is 0, so nothing is allocated, yet the audit is probably still asked to reconcile 500 against rows holding nothing.

I want the work split into two phases. The first resolves and validates every charge row without touching the detail rows. The second resets and allocates only when everything resolved. A resolving method returns a list of small records. Each record holds the code, both amounts, loai_cp, loai_pb, the target pair, the basis column for each currency, both basis totals, and a flag for the converted bases. If a row cannot be allocated, the method returns null and hands back a message saying which code failed and why. AllocateCharge clears the notify text, shows that message with Msg.Alert and returns before the reset loop runs. The rows keep exactly the amounts they had from the last successful allocation or from manual editing.

I considered keeping the single loop and just adding a check for unknown loai_cp and loai_pb values next to the existing unknown-code return. That would stop the crash, but the rows would still be half-reset and half-allocated whenever the problem sits in the second or later charge row. Validating as I go cannot give all-or-nothing behaviour, because the first AllocateBy call has already written to the detail rows. Running the lookups first is the only ordering that works without a snapshot. A snapshot in the style of SaveGridCp would mean adding and removing table columns just to undo work that never needs doing.

Moving the reset out of the totals loop costs nothing. The totals read so_luong, he_so, volume and weight, none of which the reset touches. So the weight and volume totals are still computed before validation and passed into the resolver, which needs them for the zero-basis check. The reset then becomes its own loop and runs only after validation succeeds. Its comment about AllocateBy accumulating stays with it.

The zero-basis check applies per currency. A charge is rejected when tien_cp is non-zero and its basis total is zero, or when tien_cp_nt is non-zero and the foreign basis total is zero. A charge of 0 with a zero basis is still accepted, because allocating nothing is then the right answer. For the quantity basis both totals are header t_so_luong; for weight and volume both are the converted totals; for value they are t_tien0 and t_tien_nt0. These match the branches the allocation uses today, so the examples in the existing comments still hold. I move those comments into the resolver, next to the branches they describe.

Blank lines left in the charge grid need a decision. Today a row with an empty ma_cp runs the lookup with an empty ma_loai, almost certainly finds nothing, and ends the allocation silently. Under the new rules that would raise an alert for a row the user never meant as a charge. So the resolver skips a row whose trimmed code is empty and whose two amounts are both zero. Such a row carries nothing to allocate. A row with a blank code but a non-zero amount is not skipped: it goes through the lookup and, if nothing matches, is reported like any other unknown code.

AuditCharge currently runs the same DmCp query a second time for every charge row, and it has its own unknown-code return that abandons the audit. With the resolved list available, the audit should work from that list. Then it can never disagree with what was allocated, and it no longer needs an early exit, since every entry has already passed validation. I keep the local names tien_cp, tien_cp_nt and loaiCp inside its loop so the three bucket branches read exactly as before. The AuditAmounts calls and the rebuild of cp and cp_nt are unchanged. AuditCharge is private and is only called from AllocateCharge, so changing its signature is safe.

The allocation loop itself becomes short. Weight and volume lines use the AllocateBy overload that multiplies by so_luong and he_so; quantity and value lines use the plain one. The rounding arguments stay M_ROUND_TIEN for the base amount and M_ROUND_TIEN_NT for the foreign amount. After the loop, AuditCharge, ReCalAllOnRows, UpdateTotal and the user_id2, date2 and time2 stamp run as before.

Callers keep the same shape. The save path and the totals code both call AllocateCharge() as a statement, and it stays a void method with the same name and mode check. The event handler that wraps it is untouched. What changes for them is the failure case. Where the save path used to carry on with a half-allocated voucher, it now carries on with the rows unchanged, and the user gets an alert naming the charge. That alert is the point of the task. The messages are plain unaccented Vietnamese literals, in keeping with the literal notify texts the file already uses.

Run the earlier examples through the new code. With the known 1000 charge followed by the unknown code, the resolver returns null on the second row. The user sees "Khong tim thay ma chi phi '…' trong danh muc chi phi, chua phan bo chi phi." with that code, and every detail row keeps its earlier cp_vc, cp_bh, cp_khac and their _nt pairs. With only the weight-based charge of 500 and no weights, the alert says the basis total is zero, and again nothing is reset. With two valid charges, the result matches today's: the 1000 split by quantity still gives 300 to the row with so_luong 3.

A few comments need updating so they do not become false: the file header paragraph, the AllocateCharge summary, the AuditCharge summary and the AllocateBy summary. The AllocateBy summary should now say that charge allocation rejects a zero basis before reaching it, while discount allocation still relies on the zero-total return. Discount allocation itself is out of scope. It never looks anything up, so it does not have this failure mode. The new nested record type and resolver need List, which means adding System.Collections.Generic to the imports.

Tests should cover several cases. An unknown code in any position leaves all six component columns and cp/cp_nt exactly as they were. An invalid loai_cp and an invalid loai_pb each produce the alert without throwing. A non-zero charge with a zero basis is refused in either currency independently. A zero charge with a zero basis still passes. A blank row with zero amounts is ignored, while a blank-coded row with an amount is reported. A fully valid set of charges gives the same per-row amounts, audit sums and header stamp as today.

@@ -5,11 +5,14 @@
  * header row, ListDataViews[1] the detail rows, [2] the charge rows and [3] the discount rows.
  * Each charge row's code is looked up in the DmCp catalogue. The catalogue decides which component
  * column pair receives the charge and which basis the AllocateBy overloads use to split it.
+ * Every charge row is checked before anything is changed; if one cannot be allocated, the user is
+ * told why and the detail rows keep their previous amounts.
  * Allocation runs only in mode 'A' or 'E'. Afterwards the rows and totals are recalculated and
  * user_id2, date2 and time2 are stamped on the header.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;			
 using FA.Form.Control;
 using FA.Form;
@@ -328,9 +331,11 @@
          }
 
 		/// <summary>
-		/// Recomputes all six charge component columns on the detail rows from scratch. Each charge
-		/// row's ma_cp is matched against ma_loai in DmCp, with quotes doubled. The first match's
-		/// loai_cp selects the target column pair, and its loai_pb selects the allocation basis.
+		/// Recomputes all six charge component columns on the detail rows from scratch. Every charge
+		/// row is first resolved against DmCp by ResolveCharges; if any row cannot be allocated, the
+		/// reason is shown and the detail rows are left exactly as they were. Otherwise each
+		/// resolved line's loai_cp selects the target column pair and its loai_pb selects the
+		/// allocation basis.
 		/// </summary>
 		private void AllocateCharge()
 		{
@@ -343,6 +348,26 @@
             // header totals instead.
             decimal TotalTrongLuongQuyDoiTheoVon = 0;
             decimal TotalKhoiLuongQuyDoiTheoVon = 0;
+            for (int i = 0; i < voucherlib.voucherlib.ListDataViews[1].Count; i++)
+			{
+				DataRowView rV = voucherlib.voucherlib.ListDataViews[1][i];
+				decimal so_luong = Public.Get_Decimal(rV["so_luong"]);
+                decimal he_so = Public.Get_Decimal(rV["he_so"]);
+                decimal volume = Public.Get_Decimal(rV["volume"]);
+                decimal weight = Public.Get_Decimal(rV["weight"]);
+                TotalTrongLuongQuyDoiTheoVon += weight * so_luong * he_so;
+                TotalKhoiLuongQuyDoiTheoVon += volume * so_luong * he_so;
+            }
+			// Every charge row is resolved and checked before any detail row is touched, so a
+			// charge that cannot be allocated leaves the previous allocation intact.
+			string loi;
+			List<ChargeLine> lines = ResolveCharges(TotalTrongLuongQuyDoiTheoVon, TotalKhoiLuongQuyDoiTheoVon, out loi);
+			if (lines == null)
+			{
+                voucherlib.voucherlib.SetNotify(Options.Str(""));
+                Msg.Alert(loi);
+                return;
+			}
             for (int i = 0; i < voucherlib.voucherlib.ListDataViews[1].Count; i++)
 			{
 				DataRowView rV = voucherlib.voucherlib.ListDataViews[1][i];
@@ -354,108 +379,26 @@
 				rV["cp_bh"] = 0;
 				rV["cp_khac_nt"] = 0;
 				rV["cp_khac"] = 0;
-				decimal so_luong = Public.Get_Decimal(rV["so_luong"]);
-                decimal he_so = Public.Get_Decimal(rV["he_so"]);
-                decimal volume = Public.Get_Decimal(rV["volume"]);
-                decimal weight = Public.Get_Decimal(rV["weight"]);
-                TotalTrongLuongQuyDoiTheoVon += weight * so_luong * he_so;
-                TotalKhoiLuongQuyDoiTheoVon += volume * so_luong * he_so;
-            }
-			for (int i = 0; i < voucherlib.voucherlib.ListDataViews[2].Count; i++)
+			}
+			foreach (ChargeLine line in lines)
 			{
-				DataRowView rV = voucherlib.voucherlib.ListDataViews[2][i];
-				string ma_cp = Public.Get_String(rV["ma_cp"]);
-				decimal tien_cp = Public.Get_Decimal(rV["tien_cp"]);
-				decimal tien_cp_nt = Public.Get_Decimal(rV["tien_cp_nt"]);
-				// lay tu ct
-				BusinessTier bt = new DmCp();
-				bt.Where = String.Format("ma_loai = '{0}'", ma_cp.Replace("'", "''"));
-				bt.First = 1;
-				DataSet dsTmp = bt.ReadData();
-				// An unknown charge code ends the whole allocation. Charges already processed stay
-				// allocated, later ones are not, and the audit, recalculation and header stamp are
-				// skipped.
-				if (dsTmp.Tables["dmcp"].Rows.Count == 0) // khong tim thay => thoat vong lap
+				// Weight and volume bases are converted quantities, so they use the overload that
+				// multiplies by so_luong and he_so; quantity and value bases use the row column as
+				// it stands.
+				if (line.quy_doi)
 				{
-                    voucherlib.voucherlib.SetNotify(Options.Str(""));
-                    return;
+                    AllocateBy(line.tien_cp, line.tQ, line.Q, line.mapt, FA.Global.Public.M_ROUND_TIEN, "so_luong");
+                    AllocateBy(line.tien_cp_nt, line.tQ2, line.Q2, line.mapt_nt, FA.Global.Public.M_ROUND_TIEN_NT, "so_luong");
 				}
-				DataRow drCp = dsTmp.Tables["dmcp"].Rows[0];
-				string loaiCp = Public.Get_String(drCp["loai_cp"]);
-				string loaiPb = Public.Get_String(drCp["loai_pb"]);
-				string mapt = "";
-				string mapt_nt = "";
-				// loai_cp 1, 2 and 3 direct the charge into the cp_vc, cp_bh or cp_khac pair
-				// respectively.
-				if (loaiCp == "1")
+				else
 				{
-					mapt = "cp_vc";
-					mapt_nt = "cp_vc_nt";
+                    AllocateBy(line.tien_cp, line.tQ, line.Q, line.mapt, FA.Global.Public.M_ROUND_TIEN);
+                    AllocateBy(line.tien_cp_nt, line.tQ2, line.Q2, line.mapt_nt, FA.Global.Public.M_ROUND_TIEN_NT);
 				}
-				else if (loaiCp == "2")
-				{
-					mapt = "cp_bh";
-					mapt_nt = "cp_bh_nt";
-				}
-				else if (loaiCp == "3")
-				{
-					mapt = "cp_khac";
-					mapt_nt = "cp_khac_nt";
-				}
-				string Q = "";
-				string Q2 = "";
-				decimal tQ, tQ2;
-
-				// Splits by quantity against header t_so_luong for both currencies. For example,
-				// tien_cp 1000 with t_so_luong 10 gives a row with so_luong 3 a share of 300.
-				if (loaiPb == "1")
-				{
-					Q = "so_luong";
-					Q2 = "so_luong";
-					tQ = Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_so_luong"]);
-					tQ2 = Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_so_luong"]);
-                    AllocateBy(tien_cp, tQ, Q, mapt, FA.Global.Public.M_ROUND_TIEN);
-                    AllocateBy(tien_cp_nt, tQ2, Q2, mapt_nt, FA.Global.Public.M_ROUND_TIEN_NT);
-				}
-                else if (loaiPb == "2")//trong luong
-                {
-                    // Splits by converted weight. For example, a row with weight 2, so_luong 5 and
-                    // he_so 1 contributes 10; if the total is 40, it receives 25% of the charge.
-                    Q = "weight";
-                    Q2 = "weight";
-                    tQ = TotalTrongLuongQuyDoiTheoVon;
-                    tQ2 = TotalTrongLuongQuyDoiTheoVon;
-                    AllocateBy(tien_cp, tQ, Q, mapt, FA.Global.Public.M_ROUND_TIEN, "so_luong");
-                    AllocateBy(tien_cp_nt, tQ2, Q2, mapt_nt, FA.Global.Public.M_ROUND_TIEN_NT, "so_luong");
-                }
-                else if (loaiPb == "3")//khoi luong
-                {
-                    // Splits the same way as weight, but using volume × so_luong × he_so against
-                    // the volume total.
-                    Q = "volume";
-                    Q2 = "volume";
-                    tQ = TotalKhoiLuongQuyDoiTheoVon;
-                    tQ2 = TotalKhoiLuongQuyDoiTheoVon;
-                    AllocateBy(tien_cp, tQ, Q, mapt, FA.Global.Public.M_ROUND_TIEN, "so_luong");
-                    AllocateBy(tien_cp_nt, tQ2, Q2, mapt_nt, FA.Global.Public.M_ROUND_TIEN_NT, "so_luong");
-                }
-                else if (loaiPb == "4")//theo tri so von
-                {
-                    // Splits by value: the base amount over tien0 against t_tien0, and the foreign
-                    // amount over tien_nt0 against t_tien_nt0. Any other loai_pb allocates
-                    // nothing.
-                    Q = "tien0";
-                    Q2 = "tien_nt0";
-                    tQ = Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_tien0"]);
-                    tQ2 = Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_tien_nt0"]);
-                    AllocateBy(tien_cp, tQ, Q, mapt, FA.Global.Public.M_ROUND_TIEN);
-                    AllocateBy(tien_cp_nt, tQ2, Q2, mapt_nt, FA.Global.Public.M_ROUND_TIEN_NT);
-                }
-				
 			}
 			// Runs only after every charge row has been distributed, so the audit sees the
 			// complete per-row amounts before rows and totals are recalculated.
-			AuditCharge();
+			AuditCharge(lines);
             ReCalAllOnRows();
             UpdateTotal();
             voucherlib.voucherlib.drvPh.BeginEdit();
@@ -467,6 +410,139 @@
 		}
 
         /// <summary>
+        /// One charge row resolved against DmCp: its amounts, the detail column pair it fills and
+        /// the basis it is split by.
+        /// </summary>
+        private class ChargeLine
+        {
+            public string ma_cp = "";
+            public decimal tien_cp;
+            public decimal tien_cp_nt;
+            public string loai_cp = "";
+            public string loai_pb = "";
+            public string mapt = "";
+            public string mapt_nt = "";
+            public string Q = "";
+            public string Q2 = "";
+            public decimal tQ;
+            public decimal tQ2;
+            // True for the weight and volume bases, which are split by cQ × so_luong × he_so.
+            public bool quy_doi;
+        }
+
+        /// <summary>
+        /// Resolves every charge row against DmCp (ma_cp matched to ma_loai, quotes doubled, first
+        /// match) without touching the detail rows. Rows with no code and no amount are skipped.
+        /// Returns null and sets loi for the first row that cannot be allocated: an unknown code,
+        /// a loai_cp other than 1, 2 or 3, a loai_pb other than 1 to 4, or a non-zero amount whose
+        /// basis total is zero.
+        /// </summary>
+        private List<ChargeLine> ResolveCharges(decimal tongTrongLuong, decimal tongKhoiLuong, out string loi)
+        {
+            loi = "";
+            List<ChargeLine> lines = new List<ChargeLine>();
+            for (int i = 0; i < voucherlib.voucherlib.ListDataViews[2].Count; i++)
+            {
+                DataRowView rV = voucherlib.voucherlib.ListDataViews[2][i];
+                ChargeLine line = new ChargeLine();
+                line.ma_cp = Public.Get_String(rV["ma_cp"]);
+                line.tien_cp = Public.Get_Decimal(rV["tien_cp"]);
+                line.tien_cp_nt = Public.Get_Decimal(rV["tien_cp_nt"]);
+                // An empty row left in the grid carries nothing to allocate.
+                if (line.ma_cp.Trim() == "" && line.tien_cp == 0 && line.tien_cp_nt == 0)
+                    continue;
+                // lay tu ct
+                BusinessTier bt = new DmCp();
+                bt.Where = String.Format("ma_loai = '{0}'", line.ma_cp.Replace("'", "''"));
+                bt.First = 1;
+                DataSet dsTmp = bt.ReadData();
+                if (dsTmp.Tables["dmcp"].Rows.Count == 0) // khong tim thay
+                {
+                    loi = "Khong tim thay ma chi phi '" + line.ma_cp + "' trong danh muc chi phi, chua phan bo chi phi.";
+                    return null;
+                }
+                DataRow drCp = dsTmp.Tables["dmcp"].Rows[0];
+                line.loai_cp = Public.Get_String(drCp["loai_cp"]);
+                line.loai_pb = Public.Get_String(drCp["loai_pb"]);
+                // loai_cp 1, 2 and 3 direct the charge into the cp_vc, cp_bh or cp_khac pair
+                // respectively.
+                if (line.loai_cp == "1")
+                {
+                    line.mapt = "cp_vc";
+                    line.mapt_nt = "cp_vc_nt";
+                }
+                else if (line.loai_cp == "2")
+                {
+                    line.mapt = "cp_bh";
+                    line.mapt_nt = "cp_bh_nt";
+                }
+                else if (line.loai_cp == "3")
+                {
+                    line.mapt = "cp_khac";
+                    line.mapt_nt = "cp_khac_nt";
+                }
+                else
+                {
+                    loi = "Ma chi phi '" + line.ma_cp + "' co loai chi phi '" + line.loai_cp + "' khong hop le, chua phan bo chi phi.";
+                    return null;
+                }
+                if (line.loai_pb == "1")
+                {
+                    // Splits by quantity against header t_so_luong for both currencies. For
+                    // example, tien_cp 1000 with t_so_luong 10 gives a row with so_luong 3 a
+                    // share of 300.
+                    line.Q = "so_luong";
+                    line.Q2 = "so_luong";
+                    line.tQ = Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_so_luong"]);
+                    line.tQ2 = Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_so_luong"]);
+                }
+                else if (line.loai_pb == "2")//trong luong
+                {
+                    // Splits by converted weight. For example, a row with weight 2, so_luong 5 and
+                    // he_so 1 contributes 10; if the total is 40, it receives 25% of the charge.
+                    line.Q = "weight";
+                    line.Q2 = "weight";
+                    line.tQ = tongTrongLuong;
+                    line.tQ2 = tongTrongLuong;
+                    line.quy_doi = true;
+                }
+                else if (line.loai_pb == "3")//khoi luong
+                {
+                    // Splits the same way as weight, but using volume × so_luong × he_so against
+                    // the volume total.
+                    line.Q = "volume";
+                    line.Q2 = "volume";
+                    line.tQ = tongKhoiLuong;
+                    line.tQ2 = tongKhoiLuong;
+                    line.quy_doi = true;
+                }
+                else if (line.loai_pb == "4")//theo tri so von
+                {
+                    // Splits by value: the base amount over tien0 against t_tien0, and the foreign
+                    // amount over tien_nt0 against t_tien_nt0.
+                    line.Q = "tien0";
+                    line.Q2 = "tien_nt0";
+                    line.tQ = Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_tien0"]);
+                    line.tQ2 = Public.Get_Decimal(voucherlib.voucherlib.drvPh["t_tien_nt0"]);
+                }
+                else
+                {
+                    loi = "Ma chi phi '" + line.ma_cp + "' co kieu phan bo '" + line.loai_pb + "' khong hop le, chua phan bo chi phi.";
+                    return null;
+                }
+                // A zero basis total would make AllocateBy skip the charge entirely, so a non-zero
+                // amount in either currency needs a non-zero total for that currency.
+                if ((line.tien_cp != 0 && line.tQ == 0) || (line.tien_cp_nt != 0 && line.tQ2 == 0))
+                {
+                    loi = "Khong the phan bo chi phi '" + line.ma_cp + "' vi tong tieu thuc phan bo bang 0.";
+                    return null;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Event entry point; AllocateCharge repeats the same mode check itself.
         /// </summary>
         private void AllocateCharge(object sender, System.EventArgs e)
@@ -479,7 +555,8 @@
         /// Adds each detail row's share, nAmount × row[cQ] / nTQ rounded to nRound, onto cField. A
         /// zero total returns with no change and avoids division by zero. Each share is rounded
         /// separately, so 100 split over three equal rows at 0 decimals gives 33 each, totalling
-        /// 99.
+        /// 99. Charge allocation refuses a non-zero charge with a zero basis before it gets here;
+        /// discount allocation still relies on the zero-total return.
         /// </summary>
         private void AllocateBy(decimal nAmount, decimal nTQ, string cQ, string cField, int nRound)
         {
@@ -519,12 +596,11 @@
         }
 
         /// <summary>
-        /// Sums the charge rows per loai_cp in base and foreign currency, then passes each total,
-        /// its detail column and its rounding precision to AuditAmounts. It reads the same
-        /// catalogue as AllocateCharge and likewise stops at the first unknown code, in which case
-        /// no audit is done.
-        /// </summary>
-        private void AuditCharge()
+        /// Sums the resolved charge lines per loai_cp in base and foreign currency, then passes
+        /// each total, its detail column and its rounding precision to AuditAmounts. It works from
+        /// the same lines AllocateCharge distributed, so the audit always matches the allocation.
+        /// </summary>
+        private void AuditCharge(List<ChargeLine> lines)
         {
             decimal cp_vc_nt = 0;
             decimal cp_vc = 0;
@@ -532,22 +608,11 @@
             decimal cp_bh = 0;
             decimal cp_khac_nt = 0;
             decimal cp_khac = 0;
-            for (int i = 0; i < voucherlib.voucherlib.ListDataViews[2].Count; i++)
-            {
-                DataRowView rV = voucherlib.voucherlib.ListDataViews[2][i];
-                string ma_cp = Public.Get_String(rV["ma_cp"]);
-                decimal tien_cp = Public.Get_Decimal(rV["tien_cp"]);
-                decimal tien_cp_nt = Public.Get_Decimal(rV["tien_cp_nt"]);
-                // lay tu ct
-                BusinessTier bt = new DmCp();
-                bt.Where = String.Format("ma_loai = '{0}'", ma_cp.Replace("'", "''"));
-                bt.First = 1;
-                DataSet dsTmp = bt.ReadData();
-                if (dsTmp.Tables["dmcp"].Rows.Count == 0) // khong tim thay => thoat vong lap
-                    return;
-                DataRow drCp = dsTmp.Tables["dmcp"].Rows[0];
-                string loaiCp = Public.Get_String(drCp["loai_cp"]);
-                string loaiPb = Public.Get_String(drCp["loai_pb"]);
+            foreach (ChargeLine line in lines)
+            {
+                decimal tien_cp = line.tien_cp;
+                decimal tien_cp_nt = line.tien_cp_nt;
+                string loaiCp = line.loai_cp;
                 if (loaiCp == "1") // van chuyen
                 {
                     cp_vc += tien_cp;
